Options declares saved-setting keys and default values for toggle crouch, toggle sprint, inverted mouse axes, mouse sensitivity and field of view, but offers no way to read or save any of them. Only the defaults can be used, so a player's choice has nowhere to go.

Make all seven settings readable and writable through Options, as the other settings already are. Each should return its declared default until something is saved. Sensitivity and field of view should always stay within usable limits, whatever is assigned or stored. Key bindings and font settings must behave as they do now.

The defaults block in Options describes seven settings that cannot actually be set. ToggleCrouchDefault, ToggleSprintDefault, the two InvertMouse defaults, the two MouseSensitivity defaults and FovDefault are all public, and beside them sit key names such as KEY_SENSITIVITY_Y and KEY_FIELD_OF_VIEW. What is missing is the part between the two: a property that looks a key up, falls back to the default and stores a new value.

Another class cannot neatly fill that gap. The key constants have no access modifier, so inside a class they are private. Code that wanted to save the field of view would have to repeat the text "ControlsFOV" and choose its own storage call, and the reader would have to repeat both and agree. Options exists so that this does not happen, so the accessors belong here.

A field of view shows the problem. Suppose a player wants 75. Under the present lines the only member a caller can use is FovDefault, which is a constant 90, so the view stays at 90 whatever the player wants. With the new property, assigning 75 stores 75 under "ControlsFOV" and the next read returns 75. If nothing was ever saved, the read returns 90, the value the constant already promises.

The first real choice is where to store these. The key bindings go through GameSettings with an id from SettingsUtility, as the Crouch and Sprint setters show. Following that route would need ids for these seven settings, and I do not know that suitable ones exist; guessing at names there could break the build. The font filter mode takes the other route already present in this class: PlayerPrefs with a private string key. The unused constants have exactly that shape, so PlayerPrefs is the natural home and the declared keys can be used unchanged.

PlayerPrefs has no boolean type, so the four switches need an encoding. I store an int, 1 for true and 0 for false, and treat any nonzero value as true on reading. Saving "True" and parsing it back would match the text style of the bindings, but it brings in a parse that can throw for no benefit. The int form has no invalid value. Two small private helpers hold the conversion, so the four properties cannot drift apart in how they encode it.

The default has to pass through the same encoding. For ToggleCrouch the default is true, so the helper hands PlayerPrefs a fallback of 1 and an empty store reads as true. For ToggleSprint the default is false, the fallback is 0 and the read gives false. When a player turns toggle crouch off, 0 is stored, and the next read gives false rather than sliding back to the default, because a stored 0 is distinct from a missing key.

The two floats for sensitivity and the one for field of view need limits that the booleans do not. A sensitivity of 0 probably leaves the mouse dead, and a negative one would act as a second, hidden way to invert an axis when there is already a setting for that. A field of view near 0 or close to 180 makes the picture unusable. I therefore add public limits beside the defaults: 1 to 100 for sensitivity and 60 to 120 for field of view. The declared defaults of 50 and 90 sit comfortably inside them, so nobody with an empty store sees anything other than the default.

Those numbers are a judgement, not something the present lines dictate. The default of 50 suggests a scale that runs to about 100, and 90 is the midpoint of 60 and 120. Making the limits public means a settings screen can take its slider ends from the same place instead of choosing its own, and if the range proves too tight there is one place to change it.

I clamp both when writing and when reading. Clamping on write keeps the store sane: assigning 200 to the field of view saves 120, and reading it gives 120. Clamping on read covers a value that reached the store by some other path, such as a hand-edited preferences file: a stored 10 comes back as 60. Throwing on an out-of-range value would be the stricter alternative, but for a preference it would turn a careless slider into a crash, and the caller could do nothing better than clamp anyway.

As for placement, I put the crouch toggle directly after the Crouch binding and the sprint toggle directly after Sprint, since each one only has meaning together with its key. The mouse and view properties go beneath their defaults and limits. The comment at the top of the file needs to change as well, because it says the font filter mode is what PlayerPrefs holds, and that would no longer be the whole story. Its description of setters writing a name also has to be narrowed to the binding setters.

Existing callers should notice nothing. FPSInput reads Options.Jump each time it checks for a jump, and GlobalVariables puts the names of Crouch and Sprint into its text; both depend on the bindings, and I leave those properties alone. The font filter setter still stores the member name under its own key. Everything new is an additional member, and none of the existing constants changes its value or type.

These properties do not alter play by themselves. The movement and camera code probably uses the defaults, or values of its own, and will have to read the new members before a player sees a difference. That follow-up belongs in those files. It still has to be checked whether any of them already writes one of these key texts to PlayerPrefs with a different type, because a float read of a key stored as an int would probably just return the default.

I do not call PlayerPrefs.Save after each assignment. The filter mode setter does not do so either, and a slider can assign many times a second while it is dragged, so forcing a write to disk each time would be wasteful. Unity writes the preferences out on a normal quit, and a settings screen that wants them safe sooner can call Save when it closes.

A test should clear the seven keys and check every property against its default constant, which also catches a key paired with the wrong default. It should then set each switch to the opposite of its default and read it back, confirming that X and Y do not share storage. For the floats it should cover both exact limits, which must survive unchanged, and a value beyond each end. Finally, it should write an out-of-range number straight to PlayerPrefs and confirm that the read is still clamped.

@@ -1,10 +1,11 @@
 /*
- * Exposes the game's key bindings and font settings as static properties. Each binding getter
- * reads the KeyCode name that GameSettings stores under a SettingsUtility id in the Keys group,
- * supplies a default name when nothing is saved, and parses the text back to a KeyCode. Each
- * setter writes the name, so values round-trip as text. The font filter mode is kept in
- * PlayerPrefs instead. CurrentFont loads the default font from Resources on first use, caches it
- * in a static field and applies the stored filter mode once.
+ * Exposes the game's key bindings, movement toggles, mouse and view options and font settings as
+ * static properties. Each binding getter reads the KeyCode name that GameSettings stores under a
+ * SettingsUtility id in the Keys group, supplies a default name when nothing is saved, and parses
+ * the text back to a KeyCode. Each binding setter writes the name, so values round-trip as text.
+ * The toggles, the mouse and view options and the font filter mode are kept in PlayerPrefs
+ * instead. CurrentFont loads the default font from Resources on first use, caches it in a static
+ * field and applies the stored filter mode once.
  */
 using System;
 using UnityEngine;
@@ -132,6 +133,19 @@
                 GameSettings.SetString(SettingsUtility.SettingsId.KeyBindCrouch, value.ToString(), SettingsUtility.SettingsType.Keys);
             }
         }
+        public static bool ToggleCrouch
+        {
+            get
+            {
+                // True means one press of Crouch starts crouching and the next press ends it.
+                // False means the key has to be held.
+                return GetBool(KEY_TOGGLE_CROUCH, ToggleCrouchDefault);
+            }
+            set
+            {
+                SetBool(KEY_TOGGLE_CROUCH, value);
+            }
+        }
         public static KeyCode Sprint
         {
             get
@@ -143,6 +157,18 @@
             set
             {
                 GameSettings.SetString(SettingsUtility.SettingsId.KeyBindSprint, value.ToString(), SettingsUtility.SettingsType.Keys);
+            }
+        }
+        public static bool ToggleSprint
+        {
+            get
+            {
+                // Same meaning as ToggleCrouch, for the Sprint key.
+                return GetBool(KEY_TOGGLE_SPRINT, ToggleSprintDefault);
+            }
+            set
+            {
+                SetBool(KEY_TOGGLE_SPRINT, value);
             }
         }
         public static KeyCode Pause
@@ -234,6 +260,9 @@
         const string KEY_SENSITIVITY_Y = "ControlsSensitivityY";
         const string KEY_FIELD_OF_VIEW = "ControlsFOV";
 
+        /// <summary>
+        /// Returned by the matching properties while PlayerPrefs holds no value under their key.
+        /// </summary>
         public const bool ToggleCrouchDefault = true;
         public const bool ToggleSprintDefault = false;
         public const bool InvertMouseXDefault = false;
@@ -241,6 +270,71 @@
         public const float MouseSensitivityXDefault = 50f;
         public const float MouseSensitivityYDefault = 50f;
         public const float FovDefault = 90f;
+
+        /// <summary>
+        /// Limits for the properties below, applied both when a value is saved and when it is read.
+        /// </summary>
+        public const float MouseSensitivityMin = 1f;
+        public const float MouseSensitivityMax = 100f;
+        public const float FovMin = 60f;
+        public const float FovMax = 120f;
+
+        public static bool InvertMouseX
+        {
+            get
+            {
+                return GetBool(KEY_INVERT_MOUSE_X, InvertMouseXDefault);
+            }
+            set
+            {
+                SetBool(KEY_INVERT_MOUSE_X, value);
+            }
+        }
+        public static bool InvertMouseY
+        {
+            get
+            {
+                return GetBool(KEY_INVERT_MOUSE_Y, InvertMouseYDefault);
+            }
+            set
+            {
+                SetBool(KEY_INVERT_MOUSE_Y, value);
+            }
+        }
+        public static float MouseSensitivityX
+        {
+            get
+            {
+                // Clamped here too, because the stored value may not have come from the setter.
+                return Mathf.Clamp(PlayerPrefs.GetFloat(KEY_SENSITIVITY_X, MouseSensitivityXDefault), MouseSensitivityMin, MouseSensitivityMax);
+            }
+            set
+            {
+                PlayerPrefs.SetFloat(KEY_SENSITIVITY_X, Mathf.Clamp(value, MouseSensitivityMin, MouseSensitivityMax));
+            }
+        }
+        public static float MouseSensitivityY
+        {
+            get
+            {
+                return Mathf.Clamp(PlayerPrefs.GetFloat(KEY_SENSITIVITY_Y, MouseSensitivityYDefault), MouseSensitivityMin, MouseSensitivityMax);
+            }
+            set
+            {
+                PlayerPrefs.SetFloat(KEY_SENSITIVITY_Y, Mathf.Clamp(value, MouseSensitivityMin, MouseSensitivityMax));
+            }
+        }
+        public static float Fov
+        {
+            get
+            {
+                return Mathf.Clamp(PlayerPrefs.GetFloat(KEY_FIELD_OF_VIEW, FovDefault), FovMin, FovMax);
+            }
+            set
+            {
+                PlayerPrefs.SetFloat(KEY_FIELD_OF_VIEW, Mathf.Clamp(value, FovMin, FovMax));
+            }
+        }
 
         /// <summary>
         /// FontNameDefault is also the Resources path that CurrentFont loads. FontRenderingDefault
@@ -297,5 +391,16 @@
                 PlayerPrefs.SetString(KEY_FONT_FILTER, value.ToString());
             }
         }
+
+        // PlayerPrefs has no bool type, so switches are stored as 1 or 0. Any nonzero value
+        // reads as true.
+        private static bool GetBool(string key, bool defaultValue)
+        {
+            return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+        }
+        private static void SetBool(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+        }
     }
 }
